Writing a number through an accessor object's Value only suits a member of exactly the same numeric type. The boxed value goes to the accessor as it arrives, so an int meant for a short, enum or bool member keeps its own type. PLC data rarely has the type the member declares. A written number or bool should reach a numeric, bool or enum member, nullable or not, as that member's type. Fractions going into whole-number members should round to nearest, and whole numbers out of range should raise an overflow error. Null, text and already matching values should go through unchanged.

The Value setter does one thing today: it passes whatever object it receives to DirSetRefMemberValue with object as the type argument. With that type argument, the static type says nothing about the content, so the only type information the accessor gets is the runtime type of the box. The constructor has already copied MemberType from the accessor, so this class knows what the member expects, yet the setter never compares the two.

That matters because a boxed number in .NET is strict. A boxed int cannot be unboxed as a short, even when the number inside is 5. What the accessor does with such a box is its own affair and still has to be checked, but it probably either casts and fails or relies on a conversion that nobody here has chosen. Values coming from a controller are typically register-sized words, bits or scaled doubles, while the members they land in are declared for the convenience of the application, so a mismatch is the normal case rather than a rare one.

I want the conversion here and not in each place that assigns Value. This object is where an untyped value meets a known member type, and every writer goes through the same setter. Using a typed call into the accessor instead of the object one would mean building a generic method per member type by reflection, and it would still need the number converted beforehand. Converting the box and keeping the existing call is smaller and leaves the route to the accessor as it is.

The type questions have the same answer for the whole life of the object, so I settle them in the constructor, right after MemberType is assigned. Two types come out of it. The first, writeType, is the member type with any nullable wrapper removed, because a boxed nullable is just a box of the inner type. The second, numberType, is what the number is converted to: writeType itself for a plain number or bool, the underlying integer type for an enum, and null for everything else. Convert.ChangeType does not accept an enum as its target, which is why the enum case needs a step through the underlying type and then Enum.ToObject.

Take a short member and a write of the boxed int 5. Under the present lines the accessor receives a boxed int. Under the new ones writeType and numberType are both short, the value is not already an instance of short, and the accessor receives a boxed short holding 5. For an enum member whose underlying type is int, a boxed ushort 2 is handed over as a ushort today; afterwards it becomes the int 2 and then the enum value with number 2. Enum.ToObject does not ask whether that number has a name, and I leave it that way, since a controller may well send a state that the enum does not list yet.

Numbers that do not fit need a decision. Writing the boxed int 70000 to a short member currently hands over the int and leaves the outcome to the accessor. With the conversion in place, Convert.ChangeType throws an OverflowException before the accessor is called, so the member is not touched. I prefer that to wrapping the number or quietly passing the wrong box along, because a wrapped process value looks plausible and is hard to notice. The limit applies to whole-number and decimal targets; a double too large for a float member becomes infinity, as an ordinary cast would give.

Fractions follow the rule of Convert, which rounds to the nearest whole number and sends exact halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4 for an int member. Rounding suits scaled values better than truncation, because 11.9999999 is nearly always meant to be 12. Bools join the numbers on both sides: zero becomes false and anything else true, and true written to a numeric member becomes 1. I pass the invariant culture explicitly, so that the conversion does not even nominally depend on the machine's locale.

Everything outside that set has to pass unchanged. Null goes straight through, as does a value that already has the right type, and so does any write when the member is declared as object or has no member type at all. The missing member type needs care, because Nullable.GetUnderlyingType throws on null, so the helper checks for it first. Text is not parsed, since guessing at number formats is a separate question. An enum value as the source is also left alone; turning one enum into another by its number would hide a real mistake.

The constructor keeps its single path parameter, which matters because AccessorObjectFactory creates both this class and the generic AccessorObject<> through Activator with just the path. The new fields and helpers are private, and the accessor field stays protected. If the generic variant has a setter of its own, that one probably needs a look to see whether it should follow the same rule; I do not assume either way. The header comment describes how values travel, so it should mention the conversion too.

Tests should pin down the type that arrives as well as the number: int 5 into short, ushort 2 into an int-based enum, 1 into bool, and the same short case against a nullable short. Next to those belong 70000 into short raising OverflowException with the member's old value intact, and 2.5 and 3.5 into int giving 2 and 4. A last group should show that null, a string and an already matching value reach the accessor as the same object that was assigned.

@@ -2,11 +2,13 @@
  * Wraps one Phoenix member path as an IAccessorObject. The constructor resolves the framework's
  * MemberAccessor once. It copies the accessor's type, path, read/write flags, weak instance and
  * path item, and sorts the accessor into a kind by its runtime class. Value reads and writes go
- * through the accessor, boxed as object. Parent is built through AccessorObjectFactory, so each
+ * through the accessor, boxed as object. A written number or bool is first converted to the type
+ * of a numeric, bool or enum member. Parent is built through AccessorObjectFactory, so each
  * object links to the cached object for the path segment before it. That chain runs up to the
  * first segment whose pre-accessor is null or has no member type.
  */
 using System;
+using System.Globalization;
 using Bravevia.Phoenix.Framework;
 
 namespace Bravevia.Phoenix.Plc
@@ -15,10 +17,19 @@
     {
         protected readonly MemberAccessor accessor;
 
+        // MemberType without its nullable wrapper; null when the accessor has no member type.
+        private readonly Type writeType;
+
+        // The type a written number is converted to: writeType, or its underlying type for an enum.
+        // Null when the member holds no number, bool or enum; writes are then passed on as they are.
+        private readonly Type numberType;
+
         public AccessorObject(string path)
         {
             accessor = Bravevia.Phoenix.Framework.Phoenix.GetAccessor(path);
             MemberType = accessor.MemberType;
+            writeType = GetWriteType(MemberType);
+            numberType = GetNumberType(writeType);
             Path = accessor.PhoenixPath;
             CanRead = accessor.CanRead;
             CanWrite = accessor.CanWrite;
@@ -85,10 +96,56 @@
             }
             set
             {
-                accessor.DirSetRefMemberValue<object>(value);
+                accessor.DirSetRefMemberValue<object>(ToMemberValue(value));
             }
         }
 
         public IAccessorObject Parent { get; private set; }
+
+        // Boxes a number or bool as the member's own type. Any other value is returned unchanged.
+        // A whole number outside the member's range throws an OverflowException.
+        private object ToMemberValue(object value)
+        {
+            if (value == null || numberType == null || writeType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // An enum value is not taken as a number, so one enum never turns into another.
+            Type valueType = value.GetType();
+            if (valueType.IsEnum || !IsNumberOrBool(valueType))
+            {
+                return value;
+            }
+
+            object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            return writeType.IsEnum ? Enum.ToObject(writeType, number) : number;
+        }
+
+        private static Type GetWriteType(Type memberType)
+        {
+            if (memberType == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(memberType) ?? memberType;
+        }
+
+        private static Type GetNumberType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            Type candidate = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            return IsNumberOrBool(candidate) ? candidate : null;
+        }
+
+        private static bool IsNumberOrBool(Type type)
+        {
+            // The numeric codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(type);
+            return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+        }
     }
 }
